A client that works on a selection of objects has to send one request per object to lock, move or unlock them, because each of these operations takes a single id. Twenty objects mean twenty authenticated round trips. Please offer ObjectLockMultiple, ObjectMoveToMultiple and ObjectUnLockMultiple as web methods that accept a list of ids and handle them in the order given. Processing should stop at the first object that fails, and the response should always say how many objects were completed, so a client knows where to resume. An empty list should succeed. The existing single-object operations must keep working exactly as they do.

The web service works one object at a time. ObjectMoveTo takes one id and one folder id, and the client proxies call ObjectLock and ObjectUnLock with a single Id as well. The header comment describes the route behind every method: provider handlers are hooked to a service, arguments go through ToCore_ helpers, the matching core method is called, and any exception becomes a failed ServiceResult. That whole route is repeated for every object, even when the user thinks of the action as one step on a selection.

Locking, moving and unlocking are the operations where this hurts most. They need almost no input beyond the id, so nearly all of each request is overhead. Moving is the clearest case, because the folder is the same for every object and only the id changes. A client also has to carry the updated ticket from one response into the next request, which probably forces it to send the calls strictly one after another.

I want three separate web methods and not a change to the existing ones. Turning Id into a repeated element on ObjectMoveTo would alter a signature that generated proxies already rely on, and it would leave the single call with an odd contract. New operation names only extend the service description. A proxy that does not know them carries on as before, and one that wants them has to be regenerated.

The three operations differ only in the core call, so I do not want three copies of the authentication, handler and error code. Each web method logs its own header and request parameters, since the move has a folder id to log and the other two do not. It then passes a small delegate to one private method, which authenticates, creates one StudioService, attaches both provider handlers once and runs the delegate for each id. Being private and without a WebMethod attribute, that method does not become an operation of its own.

The main design question is what a failure halfway through means. Rolling back looks attractive, but it is unsafe here: undoing a lock could release one the user already held before the call, and undoing a move needs the previous folder, which the request does not carry. Carrying on after a failure is no better, because the response has a single ServiceResult and could not describe several different errors honestly. So processing stops at the first exception and the completed objects stay completed.

That choice only works if the caller learns how far the call got, so each method returns ProcessedCount. It starts at zero before authentication and rises only after the core call for an id has returned. Because the ids are handled in order, the count is also the zero-based position of the id that failed whenever the failure comes from an object. It comes back on a failed result too, which is exactly when it matters.

Take the ids A, B and C, where the core service refuses B. Today a client sends three requests, gets a passed result for A and a failed one for B, and decides for itself whether to send C. With ObjectLockMultiple it sends one request and gets a failed result with ProcessedCount 1: A is locked, B caused the error and C was never attempted. If all three succeed, the result is passed, the count is 3, and the response log shows processedCount as [3]. If authentication throws, the count is 0 and no object has been touched.

An empty selection needs some care. With the XmlElement attribute on an array, a request that carries no Ids elements can arrive as a null array and not as an empty one. Looping over that directly would raise a null reference and report a failure for a request that simply has nothing to do. I therefore skip the loop when ids is null, so the ticket is still checked and the result is passed with a count of 0. The request log shows the difference, with <Array, null> in one case and <Array, Length=0> in the other.

Repeated ids are not filtered. If A appears twice, the core method is called twice for A, and whether a second lock is accepted remains the core service's decision. Dropping duplicates silently would also break the link between the count and the position in the list. One thing I still have to check is that a single StudioService instance is happy to serve several calls in a row. It probably is, since nothing in this use ties it to one call.

The header comment says that a method calls the matching core method, which would no longer tell the whole story, so it needs a sentence on the multiple variants. Tests should pin down the order of the core calls, the count when the first, a middle and no id fails, the untouched ids after a failure, and the null list. For the move, they should also confirm that every id is paired with the same folder id.

@@ -5,7 +5,9 @@
  * ServiceFactory, hooks this instance's provider handlers to it, converts the web-service
  * arguments with ToCore_ helpers, calls the matching core method and converts any result back with
  * ToWS_ helpers. Any exception is logged and turned into a failed ServiceResult. Otherwise a
- * passed result is built and the response parameters are logged.
+ * passed result is built and the response parameters are logged. The Multiple methods share this
+ * path through ProcessMultipleObjects, which calls the core method once per id and stops at the
+ * first exception, reporting how many ids were completed.
  */
 using System;
 using System.Web.Services;
@@ -138,6 +140,15 @@
         }
 
         //----------------------------------------------------------------------------------------
+        [WebMethod(Description = "Locks several objects in the given order, stopping at the first failure.")]
+        public ServiceResult ObjectLockMultiple([XmlElement("AuthTicket")] String authTicket, [XmlElement("Ids")] String[] ids, [XmlElement("ProcessedCount")] out Int32 processedCount, [XmlElement("AuthTicketUpdate")] out String authTicketUpdate)
+        {
+            LogMethodHeader("ObjectLockMultiple");
+            LogMethodParams(MethodParametersType.Request, "ids", "<Array, " + (ids == null ? "null" : "Length=" + ids.Length.ToString()) + ">");
+            return ProcessMultipleObjects("ObjectLockMultiple", authTicket, ids, (service, coreId) => service.ObjectLock(coreId), out processedCount, out authTicketUpdate);
+        }
+
+        //----------------------------------------------------------------------------------------
         [WebMethod(Description = "Moves an object to another folder.")]
         public ServiceResult ObjectMoveTo([XmlElement("AuthTicket")] String authTicket, [XmlElement("Id")] String id, [XmlElement("FolderId")] String folderId, [XmlElement("AuthTicketUpdate")] out String authTicketUpdate)
         {
@@ -178,6 +189,15 @@
             LogServiceResult(webServiceResult);
             LogMethodParams(MethodParametersType.Response);
             return webServiceResult;
+        }
+
+        //----------------------------------------------------------------------------------------
+        [WebMethod(Description = "Moves several objects to another folder in the given order, stopping at the first failure.")]
+        public ServiceResult ObjectMoveToMultiple([XmlElement("AuthTicket")] String authTicket, [XmlElement("Ids")] String[] ids, [XmlElement("FolderId")] String folderId, [XmlElement("ProcessedCount")] out Int32 processedCount, [XmlElement("AuthTicketUpdate")] out String authTicketUpdate)
+        {
+            LogMethodHeader("ObjectMoveToMultiple");
+            LogMethodParams(MethodParametersType.Request, "ids", "<Array, " + (ids == null ? "null" : "Length=" + ids.Length.ToString()) + ">", "folderId", "[" + folderId + "]");
+            return ProcessMultipleObjects("ObjectMoveToMultiple", authTicket, ids, (service, coreId) => service.ObjectMoveTo(coreId, Convert.ToCore_String(folderId)), out processedCount, out authTicketUpdate);
         }
 
         //----------------------------------------------------------------------------------------
@@ -350,6 +370,15 @@
             LogServiceResult(webServiceResult);
             LogMethodParams(MethodParametersType.Response);
             return webServiceResult;
+        }
+
+        //----------------------------------------------------------------------------------------
+        [WebMethod(Description = "Unlocks several objects in the given order, stopping at the first failure.")]
+        public ServiceResult ObjectUnLockMultiple([XmlElement("AuthTicket")] String authTicket, [XmlElement("Ids")] String[] ids, [XmlElement("ProcessedCount")] out Int32 processedCount, [XmlElement("AuthTicketUpdate")] out String authTicketUpdate)
+        {
+            LogMethodHeader("ObjectUnLockMultiple");
+            LogMethodParams(MethodParametersType.Request, "ids", "<Array, " + (ids == null ? "null" : "Length=" + ids.Length.ToString()) + ">");
+            return ProcessMultipleObjects("ObjectUnLockMultiple", authTicket, ids, (service, coreId) => service.ObjectUnLock(coreId), out processedCount, out authTicketUpdate);
         }
 
         //----------------------------------------------------------------------------------------
@@ -599,5 +628,50 @@
         }
 
         #endregion
+
+        #region Multiple Object Processing
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        ///   Applies an operation to each object in order and stops at the first failure. </summary>
+        private ServiceResult ProcessMultipleObjects(String methodName, String authTicket, String[] ids, Action<StudioService, String> operation, out Int32 processedCount, out String authTicketUpdate)
+        {
+            authTicketUpdate = authTicket;
+            processedCount = 0;
+
+            ServiceResult webServiceResult = null;
+            try
+            {
+                AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+                StudioService wsInManagerClient = ServiceFactory.CreateService<StudioService>();
+                wsInManagerClient.RequestAuthorizationProvider += this.RequestAuthorizationProvider;
+                wsInManagerClient.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
+                // A request without any id elements can arrive as null and means nothing to do.
+                if (ids != null)
+                {
+                    foreach (String id in ids)
+                    {
+                        operation(wsInManagerClient, Convert.ToCore_String(id));
+                        // Counted only after the core call returned, so on a failure the count is
+                        // also the index of the id that failed.
+                        processedCount++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogException(methodName, exception);
+                webServiceResult = CreateServiceResultFailed(exception);
+                LogServiceResult(webServiceResult);
+                return webServiceResult;
+            }
+
+            webServiceResult = CreateServiceResultPassed();
+            LogServiceResult(webServiceResult);
+            LogMethodParams(MethodParametersType.Response, "processedCount", "[" + processedCount.ToString() + "]");
+            return webServiceResult;
+        }
+
+        #endregion
     }
 }
